The emergency-checker test is an async test, yet it blocks its thread while it waits. It waits for each checker event with a blocking take, and it pauses with Thread.Sleep after every poll. For the failed poll it spins synchronously until the request count grows. This ties up a test-runner thread for up to ten seconds at each step, and the style clashes with the awaits around it. The waits should be awaited instead, with the same ten-second limits and the same short settling pause. Every expected event string must still be checked exactly, and a timeout must still fail the test.

CheckerReportsNewEmergenciesRepeatsAndResolution is declared async Task and awaits the sign-in, but everything after that is synchronous. Each checker event is turned into a string and added to a BlockingCollection<string>. The local Poll function scripts the emergency-list reply, calls harness.Checker.Start(), and then blocks in events.TryTake with a ten-second timeout. After that it calls Thread.Sleep(100) so the checker can record the list it just reported. For the failed poll the test calls SpinWait.SpinUntil on harness.Api.Sent.Count, followed by another Thread.Sleep(100).

The waits are needed, because the comment says the checker raises its events away from the test thread. What I want to change is the way the test waits. A blocking take and a blocking sleep inside an async method keep a pool thread busy for the whole wait. When several tests run in parallel, that thread may be one the checker itself needs in order to raise the event the test is waiting for. Even when no such contention occurs, the idiom is out of place in a method that already uses await.

I am replacing the BlockingCollection with an unbounded Channel<string> from System.Threading.Channels. The event handlers write into it with events.Writer.TryWrite. On an unbounded channel that call always succeeds and never blocks, so it is safe on whatever thread the checker uses. EmergenciesResolved is an Action with no arguments, and the lambda () => events.Writer.TryWrite("resolved") binds to it without trouble because the bool result is discarded. Nothing about how the event text is built changes: it is still the comma-joined "Id:CategoryName" pairs followed by " new" or " same", or the plain word "resolved".

Poll becomes PollAsync and returns Task<string>. It scripts the reply, starts the checker, awaits the next event through a small helper, awaits Task.Delay(100) in place of the sleep, and returns what it read. Each of the five expected-string assertions then reads Assert.Equal(expected, await PollAsync(...)). The expected strings stay exactly as they are, so none of the checks become weaker.

I considered awaiting events.Reader.ReadAsync() and wrapping it with WaitAsync and a ten-second timeout. On a timeout that throws TimeoutException. The test would still fail, but it would no longer fail on an assertion the way the current Assert.True(events.TryTake(...)) does. To keep the failure a plain assertion, the helper NextAsync races the read against Task.Delay(TimeSpan.FromSeconds(10)) using Task.WhenAny. It then asserts that the read finished first, with a message saying no event arrived within ten seconds, and returns the awaited result. The limit stays at ten seconds, and a missed event still ends in a failed Assert.True. The only difference is that the failure now carries a message.

The failed poll needs a different helper, because a server error raises no event. The existing comment says so, and that comment stays true. SpinWait.SpinUntil blocks and burns CPU, so I am adding EventuallyAsync. It takes a Func<bool>, checks it, and awaits Task.Delay(10) between checks until either the condition holds or ten seconds from the start have passed. It returns a bool, so the call site remains Assert.True(await EventuallyAsync(() => harness.Api.Sent.Count > sent)). That has the same shape and the same limit as the SpinWait line it replaces. The Thread.Sleep(100) after it becomes await Task.Delay(100).

I put both helpers in the class as private static methods rather than as further local functions. NextAsync only needs the reader. EventuallyAsync is generic enough that the next asynchronous test in the class could reuse it without copying the loop. Neither helper touches the harness, which keeps them free of the test's state. This also keeps PollAsync short, so it still reads like the Poll it replaces.

Here is an example. Under the present lines, Poll($"[{fire}]") scripts the list, starts the checker and blocks on TryTake. The checker takes the reply and raises ActiveEmergenciesReceived with emergency 1, category "Fire", and isNew true. The handler adds "1:Fire new", TryTake returns it, the thread sleeps for 100 milliseconds, and the assertion compares "1:Fire new". Under the new lines the same reply makes the handler write "1:Fire new" to the channel. NextAsync's read completes before the ten-second delay, the test awaits 100 milliseconds, and the assertion receives the same "1:Fire new". The test thread simply is not held while this happens.

The second example is the failure path. Suppose the checker never raises an event after Poll("[]"), for instance because it treated an empty list as "no change". Today TryTake waits ten seconds, returns false, and Assert.True fails without a message. With the new lines, Task.WhenAny returns the delay task after ten seconds, and Assert.True fails with "No event arrived within ten seconds.". The ReadAsync left pending on the channel does no harm, because the test is already failing and the channel is only referenced locally.

There are some edge cases. If the checker raised an unexpected extra event, for example after the failed poll, the channel would queue it. The next PollAsync would read it instead of the expected one and fail on the string comparison. The BlockingCollection behaves the same way today, so nothing is loosened. The EventuallyAsync deadline is taken from DateTime.UtcNow once before the loop. The condition is checked at least once before the deadline can be compared, so a condition that already holds returns true without any delay, just as SpinUntil does.

Some other things also have to change. The System.Collections.Concurrent import existed only for BlockingCollection, so it goes, and System.Threading.Channels comes in after System.Net.Sockets in the same ordering. The comment above the event wiring says that a BlockingCollection lets Poll wait. It has to say instead that the events go into a channel that PollAsync awaits for up to ten seconds without holding a thread. The comment "Start polls at once, each time it is called." still describes harness.Checker.Start(), and "The checker records the list just after raising its event." still explains the 100-millisecond pause, so both stay.

Nothing else in the class needs this treatment. The connection test collects events into a List<string> after awaited manager calls that are probably raised on the calling flow, and it never blocks. The other tests simply await the manager. So the change stays within the checker test, its imports and the two helpers. Harness.Api.Sent.Count is read from the polling loop just as SpinUntil read it, so nothing new is asked of the harness.

After the change, the test should still pin down everything it does now. The first list is new. Adding emergency 2 is new. Reversing the order is "same". A 500 response neither resolves the emergencies nor resets them, which the "same" that follows shows. An empty list raises "resolved". The final emergency-list request carries no query string. All of these assertions keep their exact expected values. Only the waiting between them becomes awaited, while the ten-second limits and the 100-millisecond settling pauses stay as they are.

@@ -3,8 +3,8 @@
  * and then checks what the manager or the EmergencyChecker returns or raises, together with the
  * exact paths, queries and Basic headers recorded in Harness.Api.Sent.
  */
-using System.Collections.Concurrent;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using IxveLor.Logic.Models;
 using Newtonsoft.Json.Linq;
 
@@ -83,31 +83,31 @@
     {
         using var harness = new Harness();
         await harness.SignInAliceAsync();
-        // The checker raises its events away from the test thread, so a BlockingCollection lets
-        // Poll wait up to ten seconds for the next one.
-        var events = new BlockingCollection<string>();
+        // The checker raises its events away from the test thread, so they go into a channel
+        // that PollAsync awaits for up to ten seconds, without holding a thread while it waits.
+        var events = Channel.CreateUnbounded<string>();
         harness.Checker.ActiveEmergenciesReceived += (emergencies, isNew) =>
-            events.Add(string.Join(",", emergencies.Select(e => $"{e.Id}:{e.CategoryName}")) + (isNew ? " new" : " same"));
-        harness.Checker.EmergenciesResolved += () => events.Add("resolved");
+            events.Writer.TryWrite(string.Join(",", emergencies.Select(e => $"{e.Id}:{e.CategoryName}")) + (isNew ? " new" : " same"));
+        harness.Checker.EmergenciesResolved += () => events.Writer.TryWrite("resolved");
 
-        string Poll(string list)
+        async Task<string> PollAsync(string list)
         {
             harness.Api.Reply("GET /v3/platform/7/emergency-list", list);
             // Start polls at once, each time it is called.
             harness.Checker.Start();
-            Assert.True(events.TryTake(out var seen, TimeSpan.FromSeconds(10)));
+            var seen = await NextAsync(events.Reader);
             // The checker records the list just after raising its event.
-            Thread.Sleep(100);
-            return seen!;
+            await Task.Delay(100);
+            return seen;
         }
 
         const string fire = """{"EmergencyID":1,"OrgName":"Northfield","Category":"Fire"}""";
         const string medical = """{"EmergencyID":2,"OrgName":"Riverside","Category":"Medical"}""";
         // The first list is new; adding emergency 2 makes it new again; the same two IDs in
         // reverse order give "same", so order does not count as a change.
-        Assert.Equal("1:Fire new", Poll($"[{fire}]"));
-        Assert.Equal("1:Fire,2:Medical new", Poll($"[{fire},{medical}]"));
-        Assert.Equal("2:Medical,1:Fire same", Poll($"[{medical},{fire}]"));
+        Assert.Equal("1:Fire new", await PollAsync($"[{fire}]"));
+        Assert.Equal("1:Fire,2:Medical new", await PollAsync($"[{fire},{medical}]"));
+        Assert.Equal("2:Medical,1:Fire same", await PollAsync($"[{medical},{fire}]"));
 
         // A failed poll neither resolves the emergencies nor makes them new again.
         harness.Api.Reply("GET /v3/platform/7/emergency-list", """{"Message":"Server error"}""", System.Net.HttpStatusCode.InternalServerError);
@@ -115,11 +115,11 @@
         // grow instead.
         int sent = harness.Api.Sent.Count;
         harness.Checker.Start();
-        Assert.True(SpinWait.SpinUntil(() => harness.Api.Sent.Count > sent, TimeSpan.FromSeconds(10)));
-        Thread.Sleep(100);
-        Assert.Equal("2:Medical,1:Fire same", Poll($"[{medical},{fire}]"));
+        Assert.True(await EventuallyAsync(() => harness.Api.Sent.Count > sent));
+        await Task.Delay(100);
+        Assert.Equal("2:Medical,1:Fire same", await PollAsync($"[{medical},{fire}]"));
         // An empty list raises EmergenciesResolved instead of ActiveEmergenciesReceived.
-        Assert.Equal("resolved", Poll("[]"));
+        Assert.Equal("resolved", await PollAsync("[]"));
         harness.Checker.Stop();
         // The emergency-list request carries no query string.
         Assert.Equal("/v3/platform/7/emergency-list", harness.Api.Sent.Last().PathAndQuery);
@@ -164,4 +164,33 @@
         // raise ConnectionEstablished once.
         Assert.Equal(["lost", "established"], events);
     }
+
+    /// <summary>
+    /// Awaits the next event for up to ten seconds, failing the test if none arrives.
+    /// </summary>
+    private static async Task<string> NextAsync(ChannelReader<string> events)
+    {
+        var next = events.ReadAsync().AsTask();
+        var finished = await Task.WhenAny(next, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(finished == next, "No event arrived within ten seconds.");
+        return await next;
+    }
+
+    /// <summary>
+    /// Awaits the condition for up to ten seconds, checking it every few milliseconds, and
+    /// tells whether it came to hold.
+    /// </summary>
+    private static async Task<bool> EventuallyAsync(Func<bool> condition)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+            await Task.Delay(10);
+        }
+        return true;
+    }
 }
